During a mineral search the loading bars fill in about 0.8 seconds whether or not the server has answered. On a slow connection the player then looks at full bars while nothing has arrived, and the page seems stuck. The bars should reflect the reply: fill quickly at first, keep moving slowly while the answer is outstanding, and become full only once it has come, whether it succeeded or failed. The page should move on only when the bars are full, so a late reply may add a fraction of a second. The two-second minimum stays, as do bars already full when a search starts.

The bars are driven purely by time. Each update adds `fTime / m_fSpeed` to `m_fProgress`, and `m_fSpeed` is 0.8, so they are full after about 0.8 seconds whatever the server does. Leaving the state depends on two other things, the reply (`m_bSearchDone`) and the two-second timer (`m_bAskDone`). Nothing connects the bars to the reply, so for any answer slower than 0.8 seconds they claim a completion that has not happened.

What I want is a bar that promises only what is known. Until the reply comes it runs at the present speed to a hold point of 0.8, then creeps at 0.02 per second towards 0.95 and stops there. Once `m_bSearchDone` is set it goes back to full speed and is capped at 1. The creep matters because a bar parked dead still at 0.8 would look as stuck as a full one does. At that rate it has about 7.5 seconds of movement, which should cover most slow replies.

Simply stretching `m_fSpeed` to two seconds would be smaller, but it only moves the problem: a reply after three seconds would still find the bars full and waiting. Jumping straight to full when the reply lands would be truthful but abrupt. Reusing the existing fill speed for the last stretch keeps the motion consistent and costs little, since going from 0.8 to 1 takes 0.16 seconds at most.

The exit condition has to change as well. If the reply comes after the two seconds are up, the present check lets the state leave at once, which would now cut the bars off somewhere between 0.8 and 0.95. It would also leave them short of full for a later search, and the comment on `m_bJump` says a search starts with that flag true when the panel is already showing with both bars full. So `CheckTransitions` also requires `m_bJump`, which stands for the bars being full. I reuse that flag because a second one would carry the same meaning.

Take a reply at 3 seconds. Today the bars are full at 0.8 seconds, sit there for 2.2 more, and the state can leave at 3. With the new calculation they reach 0.8 at 0.64 seconds, creep to about 0.847 by the time the reply comes, and fill the rest in roughly 0.12 seconds, so the state can leave at about 3.12. For a reply at 0.3 seconds nothing differs: the bars are at 0.375 when it lands, continue at the same speed, are full at 0.8 seconds, and the state waits for the two-second timer as before.

The boundaries need some care. Progress is clamped to exactly the hold value on the fast stretch, so the next update takes the creep branch and a long frame cannot jump past it. After the reply the clamp is exactly 1, so the fullness comparison against 1.0 holds. A reply just before the two-second mark can also push the exit slightly past two seconds, because the bars still need their last stretch. A failed search must not trap the player, so I key the fill on `m_bSearchDone`, whose comment says it is set by the reply whether that succeeds or fails.

When a search starts with the bars already full, `m_bJump` is true from the start, so the bars stay as they are and the extra exit condition is met immediately. Those repeat searches keep their present timing, though their bars still say nothing about the reply. Emptying them would be a different visual decision, and I leave it alone. `MineralControl` builds the state from an id and itself, and nothing here asks it for more.

A test should step the state with fixed time slices and a controlled reply. It should pin down that progress never exceeds 0.95 while the reply is missing, that it reaches 1 after either kind of reply, and that the wait state is not returned before the bars are full. It should also check that an early reply still waits the full two seconds, and that a start with full bars leaves without extra delay.

@@ -1,6 +1,7 @@
 /*
  * Search state. It asks the server for a new mine while playing a loading animation. It leaves for
- * the wait state only once the reply has come and at least two seconds have passed. A successful
+ * the wait state only once the reply has come, at least two seconds have passed and the bars are
+ * full. Unless they are already full on entry, the bars fill up only after the reply. A successful
  * reply replaces any existing Search entry in the shared list, adds the new one and re-sorts. It
  * then takes the discounted cost from the player's money and raises the search count and cost.
  * Exit rebuilds the front map from the list either way.
@@ -26,23 +27,35 @@
         /// </summary>
         private bool m_bSearchDone;
         /// <summary>
-        /// Set by the two-second timer in Update. Together with m_bSearchDone it gates leaving this
-        /// state.
+        /// Set by the two-second timer in Update. Together with m_bSearchDone and m_bJump it gates
+        /// leaving this state.
         /// </summary>
         private bool m_bAskDone;
 
         /// <summary>
-        /// While true, the fill bars are left as they are. It starts true when the loading panel is
-        /// already showing with both bars full.
+        /// True once the fill bars are full. They are then left as they are, and the state may
+        /// leave. It starts true when the loading panel is already showing with both bars full.
         /// </summary>
         private bool m_bJump;
 
         private float m_fProgress;  //  0 ~ 1
         private float m_fCurCount;
         /// <summary>
-        /// Seconds for the bars to fill.
+        /// Seconds for the bars to fill from empty at full speed.
         /// </summary>
         private float m_fSpeed = 0.8f / 1;
+        /// <summary>
+        /// Without a reply the bars run at full speed only up to this value.
+        /// </summary>
+        private const float m_fHoldProgress = 0.8f;
+        /// <summary>
+        /// Highest value the bars creep to while the reply is still missing.
+        /// </summary>
+        private const float m_fCreepLimit = 0.95f;
+        /// <summary>
+        /// Progress per second while creeping.
+        /// </summary>
+        private const float m_fCreepSpeed = 0.02f;
 
         /// <summary>
         /// Spin rate of 120 degrees per second about z. The empty label and the roll icon turn in
@@ -59,7 +72,8 @@
 
         public override StateID CheckTransitions()
         {
-            if (this.m_bAskDone && m_bSearchDone)
+            // m_bJump lets the bars finish when the reply comes late.
+            if (this.m_bAskDone && m_bSearchDone && m_bJump)
             {
                 return StateID.UI_MINERAL_WAIT;
             }
@@ -106,8 +120,9 @@
             if (!m_bJump)
             {
                 // At 60 frames per second each frame adds about 0.0167 / 0.8 ≈ 0.021, so the bars
-                // are full after about 0.8 seconds.
-                m_fProgress += fTime  / m_fSpeed;
+                // would be full after about 0.8 seconds. NextProgress holds them back until the
+                // reply has come.
+                m_fProgress = NextProgress(fTime);
                 m_kView.m_spTexture.fillAmount = m_fProgress;
                 m_kView.m_spTexture2.fillAmount = m_fProgress;
                 if (m_fProgress >= 1.0f)
@@ -127,6 +142,26 @@
                     m_bAskDone = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Value of the bars after fTime more seconds. It reaches 1 only once the reply has come.
+        /// </summary>
+        private float NextProgress(float fTime)
+        {
+            float fNext = m_fProgress + fTime / m_fSpeed;
+
+            if (m_bSearchDone)
+            {
+                return Mathf.Min(fNext, 1.0f);
+            }
+
+            if (m_fProgress < m_fHoldProgress)
+            {
+                return Mathf.Min(fNext, m_fHoldProgress);
+            }
+
+            return Mathf.MoveTowards(m_fProgress, m_fCreepLimit, fTime * m_fCreepSpeed);
         }
 
         private void Search()
